Several geometry helpers in `Ents` spell out the same working more than once. `Trim` and the line form of `MoveAndExtend` each carry their own copy of the rule that keeps a curve's direction, all three boundary-fitting methods gather intersections by hand, and `TextHeight` repeats the bounding-box measurement and then tests types through four nested levels. A correction to one copy can easily miss the others. Each rule should exist once and the measuring helpers should read plainly. Public signatures, the differing intersection-count conditions and every result must stay as they are.

The fitting methods share a common start. Each makes an empty `Point3dCollection`, passes it to `IntersectWith` along with the boundary and the `Intersect` mode, gives `IntPtr.Zero` twice, and then looks at how many points came back. That is three identical pairs of statements in the line form of `MoveAndExtend`, the polyline form and `Trim`. Nothing in them depends on which kind of curve is being fitted.

The more important repetition is what the line form and `Trim` do next. Both build `v1` from the first intersection to the second, build `v2` from the curve's start to its end, take the dot product in X and Y, and assign the two points in the found order or the swapped order. This is a real rule with a boundary case, and it exists in two copies that have to agree. If someone changes how a zero product is handled in one, the other quietly keeps the old answer.

The obvious shortcut is to let the line form call `Trim`, but the conditions differ. The line form accepts exactly two intersections, while `Trim` accepts two or more and uses the first two. With three points on the boundary, the line form returns false and leaves the ends alone, whereas `Trim` rewrites them. Merging the methods would therefore change one of them. I share only the steps that are the same and leave each count condition in its own method.

So I want two small private helpers. `Intersections` gathers the points and returns the collection, and `SameDirection` answers whether the first two points run the same way as a given start and end. Both are private because they only serve the methods around them, and there is no reason to widen what the class offers to the rest of the program.

I give `SameDirection` two points and the collection, rather than letting a helper write to the curve. The assignments to `StartPoint` and `EndPoint` then stay in the methods, on the same declared types as now: `Line` in one and `Curve` in the other. That leaves no question about which property setter runs. The price is that two short conditional assignments appear in both places, which I accept because the decision behind them is made only once.

Take a line from (0,0) to (10,0) and a boundary that returns (8,0) and then (2,0). At present `v1` is (-6,0), `v2` is (10,0) and the product is -60, so the else branch sets the start to (2,0) and the end to (8,0). With the helper, `SameDirection` returns false for the same numbers, so the start takes `pts[1]` and the end takes `pts[0]`: again (2,0) and (8,0). If the points arrive in the other order the product is 60, and both forms keep the found order, with the same final ends.

A product of exactly zero deserves care. The comparison is strictly greater than zero, so zero goes to the swapped order today. That can happen when a line has no extent in X and Y, for instance one that runs only along Z, because the Z component is never read. I keep the strict comparison and the two-dimensional vectors as they are. Whether such lines ought to be ordered by Z is a separate question, and answering it here would change results.

The order of reads and writes matters too. The direction has to be computed from the original ends before either end is assigned, otherwise the second assignment could be based on a curve that has already moved. The present code does this by building both vectors first. Storing the answer in `forward` before touching `StartPoint` preserves that, while calling the helper inside each conditional assignment would not.

The polyline form only needs the shared gathering step. It transforms the polyline first and then intersects it, and that sequence must hold because the points have to belong to the transformed position. What it does with the points is different, since it goes on to work with a list of vertices from `Coords.Get`, so the direction rule does not belong there and I leave the rest of that method alone.

Measuring has the same kind of clutter. `TextHeight` starts by working out the bounding-box height with the expression that `ExtendHeight` already holds, then throws the result away whenever the entity is text. After that it walks `DBText`, `MText`, `AttributeDefinition` and `AttributeReference` in nested else blocks. In the AutoCAD API both attribute classes derive from `DBText`, so the first cast already succeeds for them and the two innermost branches can never decide anything.

I turn that into two early returns followed by `ExtendHeight(e, value)`. A short comment records why attributes need no test of their own, because a reader who does not know the inheritance would otherwise be tempted to put the branches back. For `MText` I keep returning `Height` as it is. One may wonder whether `TextHeight` on the `MText` object is the better property, but that would alter the returned number and is not part of this work.

`ExtendWidth` and `ExtendHeight` both assign the fallback to `r`, perhaps overwrite it, and return it. Since `TextHeight` now leans on `ExtendHeight`, I write the pair as a guard that returns `value` when there is no entity or no bounds, then the plain subtraction. The guard is the exact negation of the present condition, so nothing moves between the two outcomes. I do both together so that the width and height versions remain mirror images.

Concrete values agree here as well. A `DBText` with a `Height` of 2.5 and a box 3 units tall gives 2.5 today, after first computing 3, and gives 2.5 directly afterwards. An entity that is not text, with bounds from Y 10 to Y 14, gives 4 either way. A null entity with a fallback of 3 gives 3, because both casts yield null and `ExtendHeight` returns the fallback. Text entities simply no longer have their box measured for nothing.

The jig code calls `MoveAndExtend` with a line, a boundary, a vector and an `Intersect` mode, and no public signature changes, so that call still compiles. Tests should pin both point orders and a zero product for the line form and `Trim`, and three intersections, where the two must keep disagreeing. For measuring, they should cover single-line text, `MText`, both attribute kinds, a plain entity and null. These need real drawing entities, so they probably have to run inside AutoCAD.

@@ -271,27 +271,14 @@
 
         public static bool MoveAndExtend(this Line obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis)
         {
-            Point3dCollection pts = new Point3dCollection();
-            obj.IntersectWith(BoundaryObj, intersect, pts, IntPtr.Zero, IntPtr.Zero);
+            var pts = Intersections(obj, BoundaryObj, intersect);
             // The line is reset only when the boundary is met at exactly two points. With one,
             // three or more intersections it is left unchanged and false is returned.
             if (pts.Count == 2)
             {
-                var v1 = new Vector2d(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
-                var v2 = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
-                // A positive dot product means the intersection pair already runs the same way as
-                // the line, so the start stays on the start side. Otherwise the pair is swapped so
-                // the line keeps its direction.
-                if (v1.X * v2.X + v1.Y * v2.Y > 0)
-                {
-                    obj.StartPoint = pts[0];
-                    obj.EndPoint = pts[1];
-                }
-                else
-                {
-                    obj.StartPoint = pts[1];
-                    obj.EndPoint = pts[0];
-                }
+                var forward = SameDirection(obj.StartPoint, obj.EndPoint, pts);
+                obj.StartPoint = forward ? pts[0] : pts[1];
+                obj.EndPoint = forward ? pts[1] : pts[0];
                 return true;
             }
             else return false;
@@ -309,8 +296,7 @@
         {
             obj.TransformBy(m3d);
 
-            Point3dCollection pts = new Point3dCollection();
-            obj.IntersectWith(BoundaryObj, intersect, pts, IntPtr.Zero, IntPtr.Zero);
+            var pts = Intersections(obj, BoundaryObj, intersect);
             var vs = Coords.Get(obj);
             // At least two intersections are needed. When there are fewer, the polyline stays
             // transformed but its vertices are not rewritten.
@@ -327,6 +313,28 @@
         }
 
         /// <summary>
+        /// 取 obj 與 BoundaryObj 的所有交點
+        /// </summary>
+        private static Point3dCollection Intersections(Entity obj, Entity BoundaryObj, Intersect intersect)
+        {
+            Point3dCollection pts = new Point3dCollection();
+            obj.IntersectWith(BoundaryObj, intersect, pts, IntPtr.Zero, IntPtr.Zero);
+            return pts;
+        }
+
+        /// <summary>
+        /// 前兩個交點的方向是否與 start 到 end 的方向相同
+        /// </summary>
+        private static bool SameDirection(Point3d start, Point3d end, Point3dCollection pts)
+        {
+            var v1 = new Vector2d(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
+            var v2 = new Vector2d(end.X - start.X, end.Y - start.Y);
+            // A positive dot product means the intersection pair already runs from start to end.
+            // Otherwise the caller swaps the pair so the curve keeps its direction.
+            return v1.X * v2.X + v1.Y * v2.Y > 0;
+        }
+
+        /// <summary>
         /// 只在 line_a 目前的角度上調整長度，使 line_a 與 lineBoundary 相交，x1,y1,x2,y2 都會變動
         /// </summary>
         /// <param name="obj"></param>
@@ -334,24 +342,13 @@
         /// <returns></returns>
         public static bool Trim(Curve obj, Curve BoundaryObj, Intersect intersect = Intersect.ExtendThis)
         {
-            Point3dCollection pts = new Point3dCollection();
-            obj.IntersectWith(BoundaryObj, intersect, pts, IntPtr.Zero, IntPtr.Zero);
-            // Only the first two intersection points are used, even when more are found. The dot
-            // product against the start-to-end direction keeps the curve's orientation.
+            var pts = Intersections(obj, BoundaryObj, intersect);
+            // Only the first two intersection points are used, even when more are found.
             if (pts.Count >= 2)
             {
-                var v1 = new Vector2d(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
-                var v2 = new Vector2d(obj.EndPoint.X - obj.StartPoint.X, obj.EndPoint.Y - obj.StartPoint.Y);
-                if (v1.X * v2.X + v1.Y * v2.Y > 0)
-                {
-                    obj.StartPoint = pts[0];
-                    obj.EndPoint = pts[1];
-                }
-                else
-                {
-                    obj.StartPoint = pts[1];
-                    obj.EndPoint = pts[0];
-                }
+                var forward = SameDirection(obj.StartPoint, obj.EndPoint, pts);
+                obj.StartPoint = forward ? pts[0] : pts[1];
+                obj.EndPoint = forward ? pts[1] : pts[0];
                 return true;
             }
             else return false;
@@ -359,18 +356,14 @@
 
         public static double ExtendWidth(ADB.Entity e, double value = 0)
         {
-            double r = value;
-            if (e != null && e.Bounds != null)
-                r = e.Bounds.Value.MaxPoint.X - e.Bounds.Value.MinPoint.X;
-            return r;
+            if (e == null || e.Bounds == null) return value;
+            return e.Bounds.Value.MaxPoint.X - e.Bounds.Value.MinPoint.X;
         }
 
         public static double ExtendHeight(ADB.Entity e, double value = 0)
         {
-            double r = value;
-            if (e != null && e.Bounds != null)
-                r = e.Bounds.Value.MaxPoint.Y - e.Bounds.Value.MinPoint.Y;
-            return r;
+            if (e == null || e.Bounds == null) return value;
+            return e.Bounds.Value.MaxPoint.Y - e.Bounds.Value.MinPoint.Y;
         }
 
         /// <summary>
@@ -378,33 +371,16 @@
         /// </summary>
         public static double TextHeight(this ADB.Entity e, double value = 0)
         {
-            double r = value;
-            // The bounding box height is only the fallback for entities that are not text or
-            // attribute types. For those types the nominal Height replaces it.
-            if (e != null && e.Bounds != null)
-                r = e.Bounds.Value.MaxPoint.Y - e.Bounds.Value.MinPoint.Y;
-
+            // AttributeDefinition and AttributeReference derive from DBText, so they are covered
+            // here as well.
             var dbt = e as ADB.DBText;
-            if (dbt != null) r = dbt.Height;
-            else
-            {
-                var mtext = e as ADB.MText;
-                if (mtext != null)
-                {
-                    r = mtext.Height;
-                }
-                else
-                {
-                    var attdef = e as ADB.AttributeDefinition;
-                    if (attdef != null) r = attdef.Height;
-                    else
-                    {
-                        var attref = e as ADB.AttributeReference;
-                        if (attref != null) r = attref.Height;
-                    }
-                }
-            }
-            return r;
+            if (dbt != null) return dbt.Height;
+
+            var mtext = e as ADB.MText;
+            if (mtext != null) return mtext.Height;
+
+            // The bounding box height is only the fallback for entities that are not text.
+            return ExtendHeight(e, value);
         }
 
     }
